RuleSetting2 and RuleSetting keep two hand-copied versions of the same row logic: the position flags and their change notifications, the check that the lower bound stays below the upper one, and the error count. Only the field limits differ. Any fix to one copy has to be repeated in the other, and the two can drift apart without anyone noticing. The shared behaviour should be written once, and each class should keep only its own field rules. Nothing callers or bindings see may change.

Each of the two classes has two parts. The first part is four string properties (下区间, 上区间, 去掉最高数目, 去掉最低数目) with their validation attributes, and those attributes really differ. RuleSetting2 uses IntegerPart 5 and Compare GreaterEqual 0. RuleSetting uses IntegerPart 4 on the bounds and a plain IntegerNum on the drop counts, with a 0 to 13 Compare range. The second part is the rest of the class: 第一条, 中间条目, 最后一条, 非最后一条, CanDelete, the ValidateExpr override, SumErrorCount and the two bool backing fields. That second part is the same text in both classes. The only difference is in the comments: RuleSetting2 carries most of the explanatory ones, while RuleSetting has only its own short notes in ValidateExpr and SumErrorCount.

This duplication is fragile. The comments in RuleSetting2 point out that every new input to 最后一条 needs matching RaisePropertyChanged calls, or bindings go stale. That warning is written in one copy only. If someone adds a third position input to RuleSetting2 and forgets RuleSetting, the two row types start to notify differently. The same risk applies to the cross check message and to the choice of columns in SumErrorCount. Nothing ties the copies together.

My plan is to add an abstract class, RuleSettingBase, deriving from NotifyModel, and to make both row types derive from it. The flags, their notifications, ValidateExpr and SumErrorCount move into the base once. The attributed properties stay where they are. The attributes are the part that really differs, so they remain declared on each concrete type and reflection on GetType() still finds them on the same members as today.

The base ValidateExpr needs to read the two bounds. I considered declaring 下区间 and 上区间 as abstract string properties in the base and overriding them in each class. That would leave two declarations of each property in the hierarchy. The attribute-driven validation in NotifyModel then has to pick the overriding member, and I would rather not depend on how it resolves that. Instead the base asks for two protected abstract read-only properties, LowerBoundText and UpperBoundText. Each subclass implements them by returning 下区间 and 上区间. These are non-public, so a GetProperties call with default flags, which is probably how NotifyModel and any serializer enumerate members, does not see them. The public surface of both row types stays exactly as it is now.

The base cannot use nameof(上区间), because that property lives in the subclasses. It compares columnName against the literal "上区间" instead. SumErrorCount already uses literals for its column names, so this matches what the file does. The value is the same string that nameof produced, so the column that gets the cross check does not change. The AlsoValidateFor attributes still name "上区间" and "下区间" on the subclasses, so a change to either bound still revalidates the other.

The notification sets stay exactly as they are. The 第一条 setter raises 最后一条, 非最后一条 and 第一条. The CanDelete setter raises 中间条目, 最后一条, 非最后一条 and CanDelete. Both setters keep their early return when the value does not change. Since these now live in one place, the comment about keeping notifications in step with 最后一条 covers both row types, which was the point of the work.

The cross check behaves exactly as before. With 下区间 "10" and 上区间 "10", ToSafeInt gives 10 >= 10, so ValidateExpr for 上区间 returns "必须大于下区间". With 上区间 "11" it returns an empty string. Any other column name returns an empty string. The only difference is that the values come in through LowerBoundText and UpperBoundText, which return the same strings the properties hold.

SumErrorCount keeps its list and its order: "去掉最高数目" and "去掉最低数目" first, then "下区间" when isLast is true or "上区间" otherwise, all handed to SumValidateErrors. Take a RuleSetting built with 下区间 "5", 上区间 "5" and both drop counts "1". SumErrorCount(true) gives 0 today, because 上区间 is not counted and the cross check never enters the total. After the move it still gives 0. With 下区间 "14", isLast true counts 下区间, which breaks LessEqual 13, so the result is 1 both now and after.

The comment about the 0 to 13 range currently sits inside RuleSetting's ValidateExpr. It says that 下区间 13 leaves no valid 上区间, and it explains something that belongs to RuleSetting alone. Once ValidateExpr moves to the base, that method no longer exists in RuleSetting. I am moving the note onto RuleSetting.上区间, where the range is declared, and rewording it to point at the shared check. The comment on RuleSetting2.下区间 says the cross check sits in ValidateExpr under 上区间. That becomes inaccurate once the method lives in the base, so I am updating it to name RuleSettingBase. The file header also describes both classes as sharing the same logic. I am rewriting it so it says the logic now lives in one base type.

The summary on the _第一条 field explains why a new row reads as the last row. It moves with the field into the base and stays next to the two bool fields it describes. The four string backing fields stay in each subclass, next to the properties that use them.

Callers are unaffected. EvaluationSettingInfo holds an ObservableCollection<RuleSetting2>, and RuleSetting2 is still a concrete class with a public parameterless constructor. Object initializers that set the four strings still compile. SumErrorCount, 第一条, CanDelete and the derived flags are now inherited public members with the same names and types. The sequence of creating a RuleSetting2, checking 最后一条 is true, setting CanDelete and reading 中间条目 and 非最后一条, then setting 第一条 and checking 最后一条 is false, gives the same results. The defaults stay the same: both fields start false, so a new row is last.

One thing still needs checking. Saved settings may be written by an XML serializer that orders inherited members first. The set of public property names is unchanged, and most serializers read by name, so loading existing data should probably still work. I would still confirm how these rows are persisted before relying on that.

A test should cover the parts the move could disturb. Setting CanDelete and 第一条 on each of the two types should raise exactly the same PropertyChanged names as before. The 上区间 column should report "必须大于下区间" for equal bounds on both types, and an empty message once the upper bound is larger. The existing RuleSetting expectations for SumErrorCount should still hold: 0 for 5 and 5 with isLast true, 1 for 下区间 "14", and 2 when 下区间 is "x" and 去掉最低数目 is empty.

I also considered making RuleSetting derive from RuleSetting2, which would avoid a new type. That doesn't work, because the attributed properties are not virtual and would have to be hidden with new declarations, leaving two 下区间 members in one class. An extra abstract base with two small hooks keeps each class's attributes in one place and gives the shared logic a single home.

@@ -1,11 +1,11 @@
 /*
  * Defines two bindable row models for score-interval rules, RuleSetting2 and RuleSetting. Each row
  * holds a lower and an upper bound and how many highest and lowest scores to drop, all as strings.
- * Both classes share the same logic: attribute-declared field rules, a ValidateExpr that requires
- * the lower bound to be below the upper one, and position flags derived from 第一条 and CanDelete.
- * They differ only in attribute settings. RuleSetting2 uses IntegerPart 5 with a GreaterEqual 0
- * minimum, while RuleSetting adds a 0 to 13 range. SumErrorCount chooses which fields count toward
- * a row's errors.
+ * The logic both rows share lives once in RuleSettingBase: the position flags derived from 第一条
+ * and CanDelete, a ValidateExpr that requires the lower bound to be below the upper one, and
+ * SumErrorCount, which chooses which fields count toward a row's errors. Each concrete class keeps
+ * only its attribute-declared field rules and hands its bounds to the base. RuleSetting2 uses
+ * IntegerPart 5 with a GreaterEqual 0 minimum, while RuleSetting adds a 0 to 13 range.
  */
 namespace DALMELIO.BidderPkg
 {
@@ -13,88 +13,21 @@
     using System;
     using System.Collections.Generic;
 
-    #region 7.8 规则设置
+    #region 规则设置公共部分
     /// <summary>
-    /// 评委打分规则设置
+    /// 评委打分规则设置的公共部分
     /// </summary>
-    public class RuleSetting2 : NotifyModel
+    public abstract class RuleSettingBase : NotifyModel
     {
         /// <summary>
-        /// 评委打分规则设置的下区间
-        /// </summary>
-        [Required]
-        [IntegerNum(IntegerPart = 5)]
-        [Compare(GreaterEqual = 0)]
-        [AlsoValidateFor("上区间")]
-        public string 下区间
-        {
-            // The two bounds name each other in AlsoValidateFor. The cross check itself sits in
-            // ValidateExpr under 上区间, and its outcome changes when either bound changes.
-            get { return _下区间; }
-            set
-            {
-                if (string.Equals(_下区间, value, StringComparison.Ordinal))
-                { return; }
-                _下区间 = value;
-                RaisePropertyChanged(nameof(下区间));
-            }
-        }
-
-
-        /// <summary>
-        /// 评委打分规则设置的上区间
-        /// </summary>
-        [Required]
-        [IntegerNum(IntegerPart = 5)]
-        [Compare(GreaterEqual = 0)]
-        [AlsoValidateFor("下区间")]
-        public string 上区间
-        {
-            get { return _上区间; }
-            set
-            {
-                if (string.Equals(_上区间, value, StringComparison.Ordinal))
-                { return; }
-                _上区间 = value;
-                RaisePropertyChanged(nameof(上区间));
-            }
-        }
-
-        /// <summary>
-        /// 评委打分规则设置的去掉最高数目
-        /// </summary>
-        [Required]
-        [IntegerNum(IntegerPart = 5)]
-        [Compare(GreaterEqual = 0)]
-        public string 去掉最高数目
-        {
-            get { return _去掉最高数目; }
-            set
-            {
-                if (string.Equals(_去掉最高数目, value, StringComparison.Ordinal))
-                { return; }
-                _去掉最高数目 = value;
-                RaisePropertyChanged(nameof(去掉最高数目));
-            }
-        }
-
-        /// <summary>
-        /// 评委打分规则设置的去掉最低数目
-        /// </summary>
-        [Required]
-        [IntegerNum(IntegerPart = 5)]
-        [Compare(GreaterEqual = 0)]
-        public string 去掉最低数目
-        {
-            get { return _去掉最低数目; }
-            set
-            {
-                if (string.Equals(_去掉最低数目, value, StringComparison.Ordinal))
-                { return; }
-                _去掉最低数目 = value;
-                RaisePropertyChanged(nameof(去掉最低数目));
-            }
-        }
+        /// 下区间的当前文本,由子类的下区间属性提供
+        /// </summary>
+        protected abstract string LowerBoundText { get; }
+
+        /// <summary>
+        /// 上区间的当前文本,由子类的上区间属性提供
+        /// </summary>
+        protected abstract string UpperBoundText { get; }
 
         /// <summary>
         /// 是否第一条
@@ -173,9 +106,9 @@
         {
             // Only the upper-bound column gets the cross check. Example: 下区间 "10" with 上区间 "10"
             // gives 10 >= 10 and the message, while 上区间 "11" returns empty.
-            if (columnName == nameof(上区间))
-            {
-                if (下区间.ToSafeInt() >= 上区间.ToSafeInt())
+            if (columnName == "上区间")
+            {
+                if (LowerBoundText.ToSafeInt() >= UpperBoundText.ToSafeInt())
                 {
                     return "必须大于下区间";
                 }
@@ -196,16 +129,119 @@
             return SumValidateErrors(list);
         }
 
+        /// <summary>
+        /// Both flag fields start false, so a new row reads as the last row until one of them is
+        /// set.
+        /// </summary>
+        bool _第一条;
+        bool _CanDelete;
+    }
+    #endregion
+
+    #region 7.8 规则设置
+    /// <summary>
+    /// 评委打分规则设置
+    /// </summary>
+    public class RuleSetting2 : RuleSettingBase
+    {
+        /// <summary>
+        /// 评委打分规则设置的下区间
+        /// </summary>
+        [Required]
+        [IntegerNum(IntegerPart = 5)]
+        [Compare(GreaterEqual = 0)]
+        [AlsoValidateFor("上区间")]
+        public string 下区间
+        {
+            // The two bounds name each other in AlsoValidateFor. The cross check itself sits in
+            // RuleSettingBase.ValidateExpr under 上区间, and its outcome changes when either bound
+            // changes.
+            get { return _下区间; }
+            set
+            {
+                if (string.Equals(_下区间, value, StringComparison.Ordinal))
+                { return; }
+                _下区间 = value;
+                RaisePropertyChanged(nameof(下区间));
+            }
+        }
+
+
+        /// <summary>
+        /// 评委打分规则设置的上区间
+        /// </summary>
+        [Required]
+        [IntegerNum(IntegerPart = 5)]
+        [Compare(GreaterEqual = 0)]
+        [AlsoValidateFor("下区间")]
+        public string 上区间
+        {
+            get { return _上区间; }
+            set
+            {
+                if (string.Equals(_上区间, value, StringComparison.Ordinal))
+                { return; }
+                _上区间 = value;
+                RaisePropertyChanged(nameof(上区间));
+            }
+        }
+
+        /// <summary>
+        /// 评委打分规则设置的去掉最高数目
+        /// </summary>
+        [Required]
+        [IntegerNum(IntegerPart = 5)]
+        [Compare(GreaterEqual = 0)]
+        public string 去掉最高数目
+        {
+            get { return _去掉最高数目; }
+            set
+            {
+                if (string.Equals(_去掉最高数目, value, StringComparison.Ordinal))
+                { return; }
+                _去掉最高数目 = value;
+                RaisePropertyChanged(nameof(去掉最高数目));
+            }
+        }
+
+        /// <summary>
+        /// 评委打分规则设置的去掉最低数目
+        /// </summary>
+        [Required]
+        [IntegerNum(IntegerPart = 5)]
+        [Compare(GreaterEqual = 0)]
+        public string 去掉最低数目
+        {
+            get { return _去掉最低数目; }
+            set
+            {
+                if (string.Equals(_去掉最低数目, value, StringComparison.Ordinal))
+                { return; }
+                _去掉最低数目 = value;
+                RaisePropertyChanged(nameof(去掉最低数目));
+            }
+        }
+
+        /// <summary>
+        /// 供公共部分读取的下区间
+        /// </summary>
+        protected override string LowerBoundText
+        {
+            get { return 下区间; }
+        }
+
+        /// <summary>
+        /// 供公共部分读取的上区间
+        /// </summary>
+        protected override string UpperBoundText
+        {
+            get { return 上区间; }
+        }
+
         string _下区间;
         string _上区间;
         string _去掉最高数目;
         string _去掉最低数目;
-        /// <summary>
-        /// Both flag fields start false, so a new row reads as the last row until one of them is
-        /// set.
-        /// </summary>
-        bool _第一条;
-        bool _CanDelete;
     }
     #endregion
 
@@ -213,7 +249,7 @@
     /// <summary>
     /// 规则设置
     /// </summary>
-    public class RuleSetting : NotifyModel
+    public class RuleSetting : RuleSettingBase
     {
         /// <summary>
         /// 评委打分规则设置的下区间
@@ -246,6 +282,8 @@
         [IntegerNum(IntegerPart = 4)]
         public string 上区间
         {
+            // With the 0 to 13 range, 下区间 13 leaves no valid 上区间: 13 or less fails the shared
+            // cross check in RuleSettingBase, and anything above 13 falls outside the Compare range.
             get { return _上区间; }
             set
             {
@@ -295,102 +333,25 @@
         }
 
         /// <summary>
-        /// 是否第一条
-        /// </summary>
-        public bool 第一条
-        {
-            get { return _第一条; }
-            set
-            {
-                if (_第一条 == value)
-                { return; }
-                _第一条 = value;
-                RaisePropertyChanged("最后一条");
-                RaisePropertyChanged("非最后一条");
-                RaisePropertyChanged(nameof(第一条));
-            }
-        }
-
-        /// <summary>
-        /// 中间的条目
-        /// </summary>
-        public bool 中间条目
-        {
-            get { return CanDelete; }
-        }
-
-        /// <summary>
-        /// 最后一条
-        /// </summary>
-        public bool 最后一条
-        {
-            get { return !CanDelete && !第一条; }
-        }
-
-        /// <summary>
-        /// 非最后一条
-        /// </summary>
-        public bool 非最后一条
-        {
-            get { return !最后一条; }
-        }
-
-        /// <summary>
-        /// 是否可删除
-        /// </summary>
-        public bool CanDelete
-        {
-            get { return _CanDelete; }
-            set
-            {
-                if (_CanDelete == value)
-                { return; }
-                _CanDelete = value;
-                RaisePropertyChanged("中间条目");
-                RaisePropertyChanged("最后一条");
-                RaisePropertyChanged("非最后一条");
-                RaisePropertyChanged(nameof(CanDelete));
-            }
-        }
-
-        /// <summary>
-        /// 验证
-        /// </summary>
-        /// <param name="columnName">列名</param>
-        /// <returns>验证结果</returns>
-        protected override string ValidateExpr(string columnName)
-        {
-            if (columnName == nameof(上区间))
-            {
-                // Same cross check as RuleSetting2. With the 0 to 13 range, 下区间 13 leaves no valid
-                // 上区间: 13 or less fails here, and anything above 13 falls outside the Compare
-                // range.
-                if (下区间.ToSafeInt() >= 上区间.ToSafeInt())
-                {
-                    return "必须大于下区间";
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 统计错误数量
-        /// </summary>
-        public int SumErrorCount(bool isLast)
-        {
-            // Returns whatever SumValidateErrors reports for the three names. A row flagged last
-            // is not checked on 上区间.
-            var list = new List<string> { "去掉最高数目", "去掉最低数目" };
-            list.Add(isLast ? "下区间" : "上区间");
-            return SumValidateErrors(list);
+        /// 供公共部分读取的下区间
+        /// </summary>
+        protected override string LowerBoundText
+        {
+            get { return 下区间; }
+        }
+
+        /// <summary>
+        /// 供公共部分读取的上区间
+        /// </summary>
+        protected override string UpperBoundText
+        {
+            get { return 上区间; }
         }
 
         string _下区间;
         string _上区间;
         string _去掉最高数目;
         string _去掉最低数目;
-        bool _第一条;
-        bool _CanDelete;
     }
     #endregion
 }
